The login layout renders the page inside it before the view mode has been read from JavaScript, so a login page can start with a null cascaded view mode. It has to cope with that on its first render.

Hold the page back until the view mode is known, and show a loading indicator in its place, which assistive technology should recognise as well. The logo header and the credits should stay on screen meanwhile. Once the view mode is known, the page should appear straight away, without waiting for the fixed navigation setup to finish.

The layout keeps the view mode in `_viewMode`, which is filled in `OnInitializedAsync` after an awaited call to the "getViewMode" JavaScript function. Blazor renders a component once while that awaited work is pending, and the present comment on the field says so. During that first render `_viewMode` is still null, yet `BuildRenderTree` passes it to the `CascadingValue<ViewMode>` and adds `Body` to the row regardless.

The consequence lands on the pages. Any login page that declares a `CascadingParameter` of type `ViewMode` is created, initialized and rendered with null, and only later receives the real value. Code that reads the view mode once, in its own initialization, would keep working from the null. Each page therefore needs its own answer to a timing detail that belongs to the layout, and the layout is the only place that knows when the value arrives.

I could cascade some default `ViewMode` until the real one arrives. That removes the null, but it replaces it with a guess: a page could lay itself out for the wrong mode and then shift. Nothing here tells me what a sensible default would be either. I could also leave the whole frame out while waiting, but that gives an empty screen for the length of a JavaScript call, although the logo and the credits footer can be drawn at once. Holding back only `Body` solves the problem with the least visible disturbance.

So the field becomes a nullable `ViewMode?`, which states what it really is, and a small property, `IsViewModePending`, names the condition. The row then contains either the loading indicator or `Body`. The cast on the `Value` parameter becomes `(object?)`, because the value passed there may still be null during the wait. The header and the credits stay inside the same cascade, so components there can still see null at first, and the field comment needs to say that the promise covers the page only.

The order inside `OnInitializedAsync` needs care. `ComponentBase` does not render after every await; it renders when the method first yields and again when the whole task completes. If I only set `_viewMode` and went on to await `CommonJS.FixedNavigation()`, the loading indicator would stay until that second call had finished too. It would also mean that `FixedNavigation` runs while the page content is absent, whereas today `Body` is already part of the first render. Calling `StateHasChanged()` between the two steps handles both points.

That call is also safe if the JavaScript call happens to complete synchronously. The component then has not rendered yet, `StateHasChanged()` queues a render with the view mode already set, and the loading indicator never shows. If the layout is removed while the call is pending, a render request from a disposed component is ignored by the renderer, just like the one `ComponentBase` makes itself at the end of initialization.

The render tree has its own trap. Blazor's diffing treats two sibling frames with the same sequence number as the same piece of markup. A single `AddContent` call that chooses between the indicator and `Body` would give both the same number, and the differ would then try to match a `div` against whatever the page starts with. I give the two branches separate numbers, 35 for the indicator and 36 for `Body`, so the switch is a clean removal and insertion. The `aria-busy` attribute takes 34, and the numbers that follow move up by two, which keeps them increasing in source order down to `CreditsTag` at 42.

Take the moment when "getViewMode" has not returned. Under the present lines `Value` is null and the row holds `Body`, so the page is created against a null view mode. Under the new lines `Value` is still null, but the row has `aria-busy="true"` and holds only the spinner, so no page exists yet to read the null. The credits wrapper below it is rendered in both cases.

Now take the moment when the call has returned and `FixedNavigation` is still running. Under the present lines `_viewMode` is set, but nothing asks for a render, so the page goes on with null until `FixedNavigation` completes. Under the new lines the `StateHasChanged()` call renders at once: `Value` holds the new `ViewMode`, the row has `aria-busy="false"`, and `Body` is created with the real value on its very first render.

The indicator is a centred spinner using Bootstrap class names, in keeping with the utility classes on the surrounding elements. It has `role="status"` and an `aria-label` taken from `Loc["Loading"]`. I put the text in `aria-label` rather than in a hidden span, because the class name for visually hidden text differs between Bootstrap versions. The resource files probably need a "Loading" entry for each language. Until one exists, the localizer returns the key itself, which is still a readable label. Whether the stylesheet includes `spinner-border` still has to be checked.

A failing JavaScript call is not made quieter. If "getViewMode" throws, the exception still leaves `OnInitializedAsync` as it does now, and the page is simply never created. If `FixedNavigation` throws, the page has already been handed to the renderer with a valid view mode. I do not want a catch here, because it would have to invent a view mode in order to continue.

A component test should hold the "getViewMode" call open and check that the spinner and the credits are present while the body is absent. It should then complete that call while keeping `FixedNavigation` pending, and check that the body appears and the spinner is gone; this catches a missing `StateHasChanged()`. A body component that records the cascaded value in its own initialization should record a non-null `ViewMode`. Finally, giving the layout a new `Body` after initialization should show it directly, without the indicator coming back, since `_viewMode` stays set.

@@ -2,8 +2,9 @@
  * Layout for login pages. It sets the browser title from the branding company name and reads the
  * view mode from JavaScript on initialization. That view mode is cascaded as a ViewMode to all
  * content inside. Each page's Body is rendered within a branded frame that has a logo header above
- * it and a credits footer below. Fixed navigation is enabled through CommonJS once the view mode
- * has been read.
+ * it and a credits footer below. Until the view mode has been read, a loading indicator takes the
+ * place of the Body, so a page never starts without a view mode. Fixed navigation is enabled
+ * through CommonJS once the view mode has been read.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,10 +29,16 @@
     private IStringLocalizer<Client.Shared.LoginLayout> Loc { get; set; } = default!;
 
     /// <summary>
-    /// Stays default! until OnInitializedAsync finishes. Blazor renders once while that awaited
-    /// work is pending, so descendants can receive a null cascaded value on the first render.
+    /// Null until the "getViewMode" call returns. Blazor renders once while that awaited work is
+    /// pending, so the page is held back until the value is set. The header and the credits are
+    /// rendered right away and can still receive a null cascaded value on the first render.
     /// </summary>
-    private ViewMode _viewMode = default!;
+    private ViewMode? _viewMode;
+
+    /// <summary>
+    /// True while the loading indicator is shown in place of the page.
+    /// </summary>
+    private bool IsViewModePending => _viewMode is null;
 
     protected override async Task OnInitializedAsync()
     {
@@ -40,8 +47,12 @@
         var mode = await CommonJS.InvokeAsync<ViewModeMutable>("getViewMode");
         _viewMode = new(mode);
 
-        // Runs only after the view mode has been read, and both calls happen once, on
-        // initialization.
+        // Replaces the loading indicator with the page now. ComponentBase renders again only when
+        // this whole method completes, so the page would otherwise wait for FixedNavigation too.
+        StateHasChanged();
+
+        // Runs only after the view mode has been read and the page has been queued for rendering.
+        // Both JS calls happen once, on initialization.
         await CommonJS.FixedNavigation();
     }
 
@@ -55,9 +66,9 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(3, "\r\n\r\n");
         // The cascade is by type, so descendants read the value with a CascadingParameter of type
-        // ViewMode.
+        // ViewMode. The value is null only while the loading indicator is shown.
         __builder.OpenComponent<CascadingValue<ViewMode>>(4);
-        __builder.AddComponentParameter(5, "Value", (object)_viewMode);
+        __builder.AddComponentParameter(5, "Value", (object?)_viewMode);
         __builder.AddComponentParameter(6, "ChildContent", (RenderFragment)((__builder2) => {
             __builder2.OpenElement(7, "div");
             __builder2.AddAttribute(8, "class", "page-wrapper login-page-wrapper");
@@ -94,18 +105,29 @@
             __builder2.AddAttribute(31, "class", "container py-4 my-lg-5 px-4 px-sm-0");
             __builder2.OpenElement(32, "div");
             __builder2.AddAttribute(33, "class", "row");
-            // Body is the page content routed to this layout, placed directly inside the row div.
-            __builder2.AddContent(34, Body);
+            __builder2.AddAttribute(34, "aria-busy", IsViewModePending ? "true" : "false");
+            // The two branches need different sequence numbers, because the renderer treats
+            // siblings with the same number as the same piece of markup.
+            if (IsViewModePending)
+            {
+                __builder2.AddContent(35, (RenderFragment)RenderLoadingIndicator);
+            }
+            else
+            {
+                // Body is the page content routed to this layout, placed directly inside the row
+                // div.
+                __builder2.AddContent(36, Body);
+            }
             __builder2.CloseElement();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(35, "\r\n                    ");
-            __builder2.OpenElement(36, "div");
-            __builder2.AddAttribute(37, "class", "d-block pos-bottom position-absolute w-100");
+            __builder2.AddMarkupContent(37, "\r\n                    ");
             __builder2.OpenElement(38, "div");
-            __builder2.AddAttribute(39, "class", "d-flex flex-wrap justify-content-center text-white credit-tags");
+            __builder2.AddAttribute(39, "class", "d-block pos-bottom position-absolute w-100");
+            __builder2.OpenElement(40, "div");
+            __builder2.AddAttribute(41, "class", "d-flex flex-wrap justify-content-center text-white credit-tags");
             // The credits sit in a full-width, absolutely positioned wrapper at the foot of the
             // content area.
-            __builder2.OpenComponent<CreditsTag>(40);
+            __builder2.OpenComponent<CreditsTag>(42);
             __builder2.CloseComponent();
             __builder2.CloseElement();
             __builder2.CloseElement();
@@ -116,4 +138,20 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the centred spinner that stands in for the page until the view mode has been read.
+    /// </summary>
+    private void RenderLoadingIndicator(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "col-12 d-flex justify-content-center py-5");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "spinner-border text-white");
+        __builder.AddAttribute(4, "role", "status");
+        // The spinner has no visible text, so the label is what assistive technology announces.
+        __builder.AddAttribute(5, "aria-label", Loc["Loading"].Value);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
